Virtual transaction starts are counted per transaction type, but their outcomes are not. Empty, too large, insufficient funds, warning, success and rejected each go into one shared counter, so the counters cannot show, for example, how often spends are rejected compared with rewards. Callers that know the transaction type should be able to pass it to these six outcome calls and get a per-type breakdown in addition to today's counter. Every existing call without a type must keep producing exactly the counter names it produces now, so current totals stay comparable.

Right now `LogVirtualTransactionInitiated` builds its counter name from a fixed prefix plus `EventTypeMethods.SnakeCase(type.ToString())`. That gives one counter per transaction type. The outcome methods next to it take no arguments at all. `LogVirtualTransactionEmpty`, `TooLarge`, `InsufficientFunds`, `Warning`, `Success` and `Rejected` each call `Count` with one constant name. The transaction code that reports empty, too large and insufficient funds also reports the initiated type, so the type is known where the outcome happens. The tracker just cannot accept it. The result is uneven data: starts are split by type, outcomes are not, and no per-type rate can be computed.

I want each of the six outcome methods to take an optional `VirtualTransactionType? type = null`. With no type, a method counts exactly what it counts today. With a type, it counts the same plain counter and then a second counter made of the plain name plus an underscore and the same snake-cased suffix that the initiated counter uses. Take `LogVirtualTransactionRejected()`. Today it adds one counter, "virtual_transaction_rejected", and it still does. `LogVirtualTransactionRejected(VirtualTransactionType.Spend)` adds "virtual_transaction_rejected" and also "virtual_transaction_rejected_" followed by whatever `SnakeCase` makes of "Spend", probably "spend".

The code offers a few other ways to do this, and I reject them. Changing the plain name into the typed name would break the meaning of counters the upload side already receives, and totals would turn into sums over types. A separate method for every outcome and type pair would add dozens of entry points. A free-form string suffix, as `LogSignatureError` uses, would drop the type safety that the initiated counter already has and let arbitrary strings create names. A nullable optional enum keeps every current call compiling with the same meaning, and the typed names match the initiated ones.

To keep the suffix identical between initiated and outcome counters, I move the `SnakeCase(type.ToString())` expression into a small private `TypeSuffix` helper and call it from both places. `LogVirtualTransactionInitiated` then produces the same string it does now. The comment above it still holds, because the suffix is still whatever `SnakeCase` makes of the type's name. A second private helper, `CountOutcome`, takes the name and the nullable type, always calls `Count(name)`, and adds the typed counter only when `type.HasValue`. Each outcome method becomes a one-line call to it.

Some edge cases need thought. Passing `default(VirtualTransactionType)` explicitly is a real type, so it produces a typed counter. Only null means no split. The typed counter is a breakdown, not a replacement, so anyone reading the data must not add the per-type counters to the plain one. The plain counter remains the total for calls that pass a type as well as calls that do not. Since `Count` stamps each counter with its own `DateTime.Now`, the two counters from one call get separate timestamps. Around midnight they could in theory land on different days. I accept that because each counter stays correct for its own name. Counter names like "virtual_transaction_success_reward" don't collide with any existing name here, because no existing outcome name ends in a type suffix.

I leave `LogAfterVirtualTransactionAdjustmentNeeded` and the real-money methods alone. The task is about the six virtual transaction outcomes that pair with the initiated counter. The header comment currently lists the transaction type as one of the caller-supplied suffixes, and it needs an extra sentence explaining that outcomes can carry the type as an optional second counter. Otherwise it would describe only part of the behaviour.

No caller has to change. `EconomyTransaction` and `EconomyTransactionManager` call these methods with no arguments today. They still compile and add one counter with the same name. Adopting the type in those callers can come later as a separate step, where the type is already in hand.

A test should check several things. A no-argument call to each outcome method adds exactly one counter with the unchanged name. A call with a type adds exactly two counters, the plain name and the plain name with the type suffix, each with value 1. `LogVirtualTransactionInitiated` still yields the same name as before the helper was introduced. It should also check that the suffix on an outcome counter equals the suffix on the initiated counter for the same type, because that match is the point of the feature.

@@ -2,7 +2,9 @@
  * Gives each outcome of a transaction or purchase a fixed counter name and routes it through
  * Count, so every reported outcome becomes one counter entry in local storage. Some names take a
  * suffix from the caller: the transaction type, the signature part or the failure reason. Each
- * different value therefore gets a counter of its own.
+ * different value therefore gets a counter of its own. The virtual transaction outcomes always
+ * count their plain name and, when the caller passes the transaction type, also a second
+ * counter with the type's suffix, so outcomes can be compared per type with the initiated ones.
  */
 using System;
 
@@ -18,37 +20,37 @@
 		{
 			// The suffix is whatever EventTypeMethods.SnakeCase makes of the type's name, so each
 			// transaction type is counted separately.
-			Count("virtual_transaction_initiated_" + EventTypeMethods.SnakeCase(type.ToString()));
+			Count("virtual_transaction_initiated_" + TypeSuffix(type));
 		}
 
-		public static void LogVirtualTransactionEmpty()
+		public static void LogVirtualTransactionEmpty(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_empty");
+			CountOutcome("virtual_transaction_empty", type);
 		}
 
-		public static void LogVirtualTransactionTooLarge()
+		public static void LogVirtualTransactionTooLarge(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_too_large");
+			CountOutcome("virtual_transaction_too_large", type);
 		}
 
-		public static void LogVirtualTransactionInsufficientFunds()
+		public static void LogVirtualTransactionInsufficientFunds(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_insufficient_funds");
+			CountOutcome("virtual_transaction_insufficient_funds", type);
 		}
 
-		public static void LogVirtualTransactionWarning()
+		public static void LogVirtualTransactionWarning(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_warning");
+			CountOutcome("virtual_transaction_warning", type);
 		}
 
-		public static void LogVirtualTransactionSuccess()
+		public static void LogVirtualTransactionSuccess(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_success");
+			CountOutcome("virtual_transaction_success", type);
 		}
 
-		public static void LogVirtualTransactionRejected()
+		public static void LogVirtualTransactionRejected(VirtualTransactionType? type = null)
 		{
-			Count("virtual_transaction_rejected");
+			CountOutcome("virtual_transaction_rejected", type);
 		}
 
 		public static void LogAfterVirtualTransactionAdjustmentNeeded()
@@ -113,6 +115,22 @@
 			Count("startup_web_user");
 		}
 
+		private static void CountOutcome(string name, VirtualTransactionType? type)
+		{
+			// The plain counter is always kept so totals stay as before; the typed counter is an
+			// extra breakdown and must not be added to it.
+			Count(name);
+			if (type.HasValue)
+			{
+				Count(name + "_" + TypeSuffix(type.Value));
+			}
+		}
+
+		private static string TypeSuffix(VirtualTransactionType type)
+		{
+			return EventTypeMethods.SnakeCase(type.ToString());
+		}
+
 		private static void Count(string name)
 		{
 			// Each call adds a counter of 1 stamped with local DateTime.Now, not a
